Two helpers in the services tests can quietly misbehave. Run drains a behavior tree node's Tick with an unbounded loop, so a node that wrongly never finishes hangs the whole test run instead of failing. WaitWhile gives up after its time limit without saying so, and the download test never checks that the "bad" downloader actually went away. The endless loop case also bypasses Run and steps by hand. Both helpers should fail with a clear message at their bounds. Run should also be able to check that a node keeps running for a given number of steps.

Run creates a log, takes the node's Tick enumerator and calls MoveNext until it returns false. It sets no limit. A regression in LoopNode, for example LoopCount being ignored, or a SelectorNode that never lets go, would make it spin forever. xUnit cannot report a hang as a failure, so the whole run simply stalls. In a file whose purpose is to pin down how these nodes tick, that is the wrong way to fail.

The same file already has to handle a node that is meant to never finish. With LOOP_INFINITE the test does not call Run. It builds its own list, takes loop.Tick(ticks) and calls Assert.True(infinite.MoveNext()) five times. That is a second, hand-written version of Run with a bound and an "every step still running" check. So the helper is missing two things the tests need: a step limit, and a mode where running past the limit is the expected outcome rather than the error.

I will give Run two optional parameters: a step count that defaults to a shared MaxSteps constant, and a bool named endless that defaults to false. Run steps the enumerator at most that many times. If MoveNext returns false, the node has finished. That is correct when endless is false, so Run returns the log. When endless is true it is a failure, reported with Assert.False and a message naming the node type and the step it stopped on. If all the steps pass without the node finishing, Assert.True(endless, ...) fails for a normal drain and passes for an endless one.

Existing calls such as Run(selector) and Run(sequence) compile and behave as before, because the new parameters are optional. The only difference is that they now fail once they pass MaxSteps. I set MaxSteps to 1000, far above anything these trees need. The finite loop with LoopCount 3 logs three ticks, and the selector and sequence log at most two, so none of them comes near the bound.

The LOOP_INFINITE case then becomes Run(loop, 5, endless: true), compared against Enumerable.Repeat("Tick a", 5). The old check that each of the five MoveNext calls returned true is still enforced, because endless makes a false from any of those five calls fail. The check that the log holds five ticks of a also stays. Nothing is loosened. The hand-built ticks list and enumerator simply go away.

I considered a timeout based on wall-clock time, like WaitWhile uses. A step count fits better here: the enumerators are plain C# iterators with no real time in them, and a step bound is deterministic. I also considered adding a separate helper for endless nodes. One helper with a flag keeps the "drain" and "drain for N steps" logic in one place, and the failure messages stay consistent.

Because the helper now carries logic, it deserves its own test. In the new test, an endless loop drained with endless left false and a bound of 10 must raise an xUnit assertion failure rather than hang. I catch it with Assert.ThrowsAny<Xunit.Sdk.XunitException>, since both TrueException and FalseException derive from that type. A loop with LoopCount 2, drained with endless set and the default bound, finishes long before 1000 steps, so it must fail as well. The edge case of a zero bound with endless set never calls MoveNext and returns an empty log. That is worth pinning so the loop condition is clearly "at most steps".

Two concrete examples. For the infinite loop, the current hand loop performs five MoveNext calls and leaves ticks as five "Tick a". Under the new Run(loop, 5, endless: true), the five steps all return true, the assert after the loop passes because endless is true, and the same five-entry log comes back. For Run(loop, 10) without endless on that same node, the current Run would never return. The new one takes ten steps, logs ten ticks, then fails with "LoopNode`1 did not finish within 10 steps".

WaitWhile has the mirror-image problem. It polls every 20 ms for up to 20 seconds and then returns quietly. The comment even says that the later assertions are what report a timeout. That holds for the mission, whose IsAllDownloaderCompleted and progress are asserted afterwards. It does not hold for the second condition, DownloadManager.Instance.GetDownloader("bad") != null: no later assertion looks at that downloader. The file-absence check on bad would likely pass even while the bad download is still in flight. So a download with a wrong MD5 that lingers would go unnoticed, even though the comment above it says it must end with its downloader gone.

I will make WaitWhile return whether busy cleared, by evaluating busy once more at the end, and update its comment to match. The download test then wraps the call in Assert.True with a message. That adds a check and removes none. If the wait times out, the test now says so directly instead of through whichever later assertion happens to trip first. The BgTimer and FSM tests do not use WaitWhile, so they are unaffected.

The header comment describes Run as draining a node's Tick enumerator to get its log. That is still true but now incomplete, so I will extend it to mention the bound and the endless mode. The comment on the infinite loop case keeps its meaning: the tick never finishes, and five steps give five ticks. It gains the note that every step must still be running.

What the tests pin down after this work is as follows. A normal drain fails rather than hangs when a node outlives its bound. An endless drain fails if the node stops early. A zero bound steps nothing. The download test fails clearly if either the mission or the bad downloader is still busy when the wait ends. No existing expectation about tick order, evaluation or timers changes.

@@ -4,7 +4,9 @@
  * nodes and evaluators. LogState and LogMachine write each state hook into a shared list, so a
  * test can read the exact order of enters, exits, pauses and updates. Flag, Recorder and Action
  * build leaf nodes whose evaluation is fixed and whose ticks are logged. Run drains a node's Tick
- * enumerator to get that log.
+ * enumerator to get that log. It steps at most a bounded number of times and fails instead of
+ * hanging when the node outlives the bound. With endless set it instead requires the node to
+ * keep running for every one of those steps.
  */
 using System;
 using System.Collections;
@@ -26,18 +28,22 @@
 {
     static readonly string Res = AppContext.BaseDirectory + "/Resources";
 
+    // The default number of steps Run allows before a node counts as never finishing.
+    const int MaxSteps = 1000;
+
     static string NewDataDir()
     {
         // Each call returns a new empty temp path, so saved data is never shared between tests.
         return Path.Combine(Path.GetTempPath(), "sniper-services-" + Guid.NewGuid().ToString("N"));
     }
 
-    static void WaitWhile(Func<bool> busy)
-    {
-        // WaitWhile polls every 20 ms for up to 20 seconds and then returns without failing. The
-        // assertions after it are what report a timeout.
+    static bool WaitWhile(Func<bool> busy)
+    {
+        // WaitWhile polls every 20 ms for up to 20 seconds. It returns false when busy is still
+        // true at the end, so the caller can report the timeout itself.
         DateTime end = DateTime.UtcNow.AddSeconds(20);
         while (busy() && DateTime.UtcNow < end) { System.Threading.Thread.Sleep(20); }
+        return !busy();
     }
 
     [Fact]
@@ -62,7 +68,8 @@
             // This download is given an MD5 that does not match the bundle. It must end with its
             // downloader gone and no file left at bad.
             DownloadManager.Instance.Download("bad", "http://assets.example/v3/ResourcesBundles/mission_map.assetbundle", bad, "0123456789abcdef0123456789abcdef", false);
-            WaitWhile(() => mission.IsDownloading() || DownloadManager.Instance.GetDownloader("bad") != null);
+            Assert.True(WaitWhile(() => mission.IsDownloading() || DownloadManager.Instance.GetDownloader("bad") != null),
+                "the mission or the bad download was still running when the wait ended");
 
             Assert.True(mission.IsAllDownloaderCompleted());
             Assert.True(other.IsAllDownloaderCompleted());
@@ -170,11 +177,21 @@
         return new ActionNode<List<string>>(new Flag { value = pass }, new Recorder(name));
     }
 
-    static List<string> Run(AbsNode<List<string>> node)
-    {
+    static List<string> Run(AbsNode<List<string>> node, int steps = MaxSteps, bool endless = false)
+    {
+        // Steps the tick at most steps times. A normal drain must finish within the bound; an
+        // endless drain must still be running after every one of those steps.
         var log = new List<string>();
         IEnumerator tick = node.Tick(log);
-        while (tick.MoveNext()) { }
+        for (int i = 0; i < steps; i++)
+        {
+            if (!tick.MoveNext())
+            {
+                Assert.False(endless, node.GetType().Name + " stopped after " + i + " steps");
+                return log;
+            }
+        }
+        Assert.True(endless, node.GetType().Name + " did not finish within " + steps + " steps");
         return log;
     }
 
@@ -201,11 +218,9 @@
         Assert.Equal(new[] { "Tick a", "Tick a", "Tick a" }, Run(loop));
         loop.LoopCount = LoopNode<List<string>>.LOOP_INFINITE;
         Assert.True(loop.Evaluate(null));
-        var ticks = new List<string>();
-        IEnumerator infinite = loop.Tick(ticks);
-        // With LOOP_INFINITE the tick never finishes. Five steps give five ticks of a.
-        for (int i = 0; i < 5; i++) { Assert.True(infinite.MoveNext()); }
-        Assert.Equal(Enumerable.Repeat("Tick a", 5), ticks);
+        // With LOOP_INFINITE the tick never finishes. Five steps give five ticks of a, and every
+        // step must still be running.
+        Assert.Equal(Enumerable.Repeat("Tick a", 5), Run(loop, 5, endless: true));
         // A loop node with two children is rejected when it is built.
         Assert.Throws<BehaviorTreeException>(() => new LoopNode<List<string>>(Action("a", true), Action("b", true)));
 
@@ -217,6 +232,20 @@
         Assert.True(new EvaluaterXOR<List<string>>(t, f).Evaluate(null));
         Assert.False(new EvaluaterXOR<List<string>>(t, t).Evaluate(null));
         Assert.False(new EvaluaterXOR<List<string>>(f, f).Evaluate(null));
+    }
+
+    [Fact]
+    public void RunFailsAtItsStepBoundInsteadOfHanging()
+    {
+        // An endless loop drained normally must fail at the bound rather than spin forever.
+        var endless = new LoopNode<List<string>>(Action("a", true)) { LoopCount = LoopNode<List<string>>.LOOP_INFINITE };
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(endless, 10));
+        // A zero bound never steps, so an endless drain of it logs nothing.
+        Assert.Empty(Run(endless, 0, endless: true));
+
+        // A finite loop asked to run endlessly must fail as soon as it stops.
+        var finite = new LoopNode<List<string>>(Action("a", true)) { LoopCount = 2 };
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(finite, MaxSteps, endless: true));
     }
 
     [Fact]
